A planned navigation keeps its computed route only in memory, and nothing in the model says what that route amounts to. Setting Route raises no change notification, so a view bound to a navigation cannot tell when a route arrives or is replaced. There is also no ready-made distance, travel time or waypoint count to show, so every screen would have to dig into the map route itself. The navigation should offer a small, display-ready summary (whether a route exists, its length, its estimated duration and the number of waypoints) that refreshes when those things change. None of it should be saved.

Right now `Route` is an auto-property with a summary comment saying it has no Column attribute and is kept in memory only. `Optimization` and `Title` go through `Set` from the observable base, so bindings hear about them. `Route` does not. When the route query finishes and the trip code assigns `nav.Route = route`, or when the list copies `SelectedNavigation.Route = navigation.Route`, no PropertyChanged is raised. Any view that shows route details from the navigation object stays stale until it is rebuilt.

The second gap is that the model has no derived values for the route. The map route type already carries `LengthInMeters` and `EstimatedDuration`. Each consumer would have to null-check `Route` and format those values itself. `OptimizationText` already shows the pattern this class prefers: a display string computed in the model and re-raised from the setter of the value it depends on. I want the same for the route.

I will give `Route` a backing field `_route` and route its setter through `Set(() => Route, ref _route, value)`, as `Optimization` does. Only when `Set` reports a real change will it also raise `HasRoute`, `DistanceInMeters`, `DistanceText`, `EstimatedDuration` and `DurationText`. I will keep the existing summary comment and add one sentence saying that setting the route refreshes the derived properties. None of the new properties gets a Column attribute. The table schema and stored data stay exactly as they are, and LINQ to SQL ignores unmapped members.

The raw values and the text are separate properties because they serve different readers. `DistanceInMeters` is an int and `EstimatedDuration` is a TimeSpan, for code that wants to compare or sort. `DistanceText` and `DurationText` are for binding. With no route, the raw values are 0 and `TimeSpan.Zero`, and the texts are `string.Empty`, so a template shows nothing rather than "0 m".

The formatting uses two private helpers at the bottom of the class. For distance, anything under 1000 metres is shown as whole metres with " m". Anything from 1000 up is shown in kilometres with one decimal and " km", formatted with `CultureInfo.CurrentCulture` so the decimal separator follows the phone's settings. That is why System.Globalization gets imported. For duration, if the whole number of hours (`(int)TotalHours`) is above zero, the text is hours, a colon, two-digit minutes and " h". Otherwise it is whole minutes with " min". I use `(int)TotalHours` rather than `Hours` so that a route longer than a day does not wrap around.

Putting these unit strings into the resource file would be nicer. But I cannot add resource keys from this class, and unit abbreviations like "km" and "min" read fine across the locales the app probably targets. The existing `AppResources` entries stay in use for the optimization text.

Here are two examples. Take a route with `LengthInMeters` 12345 and `EstimatedDuration` of one hour five minutes, on an English culture. Today the navigation offers nothing, and assigning it raises no notification. With the new code, assigning it raises the route notification and the five dependent ones. `DistanceText` reads "12.3 km" and `DurationText` reads "1:05 h". Now take a short route of 850 metres and twelve minutes. It gives "850 m" and "12 min". Setting `Route` back to null gives 0, `TimeSpan.Zero`, empty texts and `HasRoute` false.

For the waypoint count, I first thought of raising the notification from `AttachToWaypoint` and `DetachFromWaypoint`, since those callbacks already fire on add and remove. The trouble is timing. The entity set calls them as part of changing its list, and it is probably not guaranteed that `Count` already reflects the change inside the remove callback. A handler that reads the count synchronously could then see the old number.

The entity set also publishes a `ListChanged` event, which fires after its contents change. So the constructor will subscribe to it and raise `WaypointCount`. `WaypointCount` itself simply returns `_waypoints.Count` and sits next to `Waypoints`. The attach and detach callbacks stay as they are and keep managing only the back-reference.

This also covers the `Waypoints` setter. It calls `Assign` on the existing set rather than swapping the instance, so the subscription made in the constructor stays attached, just as the existing comment says of the callbacks. `Assign` clears and re-adds, so the count may be announced several times in a row. That costs a few redundant notifications and nothing else.

I deliberately do not clear or invalidate `Route` when waypoints change, although a changed waypoint list does make the in-memory route stale. The list view copies `Route` first and then calls `Waypoints.Assign`. Clearing the route on waypoint changes would wipe the route it just copied and break that flow. Deciding when to recompute stays with the view models.

One limit of the event approach: rows loaded lazily from the database may not raise the event when the set first enumerates them. Even so, the first read of `WaypointCount` goes through `Count` and returns the right number. The header comment at the top of the file currently says only that `Optimization` refreshes derived text and that the callbacks keep back-references in step. I will extend it to say that `Route` refreshes an unsaved distance and duration summary and that the waypoint count is refreshed when the set changes.

Callers keep compiling and behaving as before. `Route` is still a public get/set property of the same type, so every existing read and assignment works unchanged. They now also produce notifications. A test should check several things. Assigning a route with known length and duration produces the expected texts. Assigning the same route twice raises the notifications only once. Null gives the empty texts and `HasRoute` false. The 999 and 1000 metre boundaries switch from metres to kilometres. A duration of 59 minutes shows "59 min" and one of 60 minutes shows "1:00 h". Adding and removing waypoints raises `WaypointCount` with the updated count.

@@ -1,14 +1,17 @@
 /*
  * Maps a planned route to a LINQ to SQL table with a title, an optimization choice, a creation
  * time and the NavigationWaypoint rows that point back to it by navigationId. The observable
- * setters notify the UI, and changing Optimization also refreshes the text derived from it. The
- * waypoint set is created with callbacks that keep each waypoint's back-reference to this object
- * in step.
+ * setters notify the UI, and changing Optimization also refreshes the text derived from it.
+ * Setting Route refreshes the distance and duration summary computed from it; that summary is
+ * never stored. The waypoint set is created with callbacks that keep each waypoint's
+ * back-reference to this object in step, and the waypoint count is refreshed whenever the set
+ * changes.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CarTracking.Resources;
 using GalaSoft.MvvmLight;
 using Microsoft.Phone.Maps.Services;
@@ -20,6 +23,8 @@
     {
         private RouteOptimization _optimization;
 
+        private Route _route;
+
         private string _title;
 
         public Navigation()
@@ -28,6 +33,9 @@
             // DetachFromWaypoint, which set or clear that waypoint's Navigation.
             _waypoints = new EntitySet<NavigationWaypoint>(AttachToWaypoint, DetachFromWaypoint);
 
+            // ListChanged fires after the contents changed, so Count is already up to date.
+            _waypoints.ListChanged += (sender, e) => RaisePropertyChanged(() => WaypointCount);
+
             // Stored in UTC; Date converts it to local time only for display.
             Created = DateTime.UtcNow;
         }
@@ -48,8 +56,66 @@
 
         /// <summary>
         /// Has no Column attribute, so the route is kept in memory only and is not saved.
+        /// Setting it refreshes the summary properties derived from it.
         /// </summary>
-        public Route Route { get; set; }
+        public Route Route
+        {
+            get
+            {
+                return _route;
+            }
+            set
+            {
+                if (Set(() => Route, ref _route, value))
+                {
+                    RaisePropertyChanged(() => HasRoute);
+                    RaisePropertyChanged(() => DistanceInMeters);
+                    RaisePropertyChanged(() => DistanceText);
+                    RaisePropertyChanged(() => EstimatedDuration);
+                    RaisePropertyChanged(() => DurationText);
+                }
+            }
+        }
+
+        public bool HasRoute
+        {
+            get
+            {
+                return _route != null;
+            }
+        }
+
+        public int DistanceInMeters
+        {
+            get
+            {
+                return _route == null ? 0 : _route.LengthInMeters;
+            }
+        }
+
+        public string DistanceText
+        {
+            get
+            {
+                return _route == null ? string.Empty : FormatDistance(_route.LengthInMeters);
+            }
+        }
+
+        public TimeSpan EstimatedDuration
+        {
+            get
+            {
+                return _route == null ? TimeSpan.Zero : _route.EstimatedDuration;
+            }
+        }
+
+        public string DurationText
+        {
+            get
+            {
+                return _route == null ? string.Empty : FormatDuration(_route.EstimatedDuration);
+            }
+        }
 
         [Column]
         public RouteOptimization Optimization
@@ -113,6 +179,14 @@
             }
         }
 
+        public int WaypointCount
+        {
+            get
+            {
+                return _waypoints.Count;
+            }
+        }
+
         private void AttachToWaypoint(NavigationWaypoint waypoint)
         {
             waypoint.Navigation = this;
@@ -121,6 +195,27 @@
         private void DetachFromWaypoint(NavigationWaypoint waypoint)
         {
             waypoint.Navigation = null;
+        }
+
+        private static string FormatDistance(int meters)
+        {
+            if (meters < 1000)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} m", meters);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.0} km", meters / 1000.0);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00} h", hours, duration.Minutes);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} min", duration.Minutes);
         }
     }
 }
